Some of the lookup tables in CodeTrackerUtils name the same category twice: stair railings in the dependent categories, and link base points and sketch lines in the unsupported zone categories. Code that walks such a list meets the category twice. The system classification map has the opposite problem: a classification entered twice there throws while the class is being initialised, and nothing in the class can be used afterwards. A repeated entry in any of these tables should count once, at its first place, with the order otherwise unchanged and without an exception. In the map, the first system class given should win.

The tables here are typed in by hand, and a repeated entry is the ordinary mistake in such tables. The present code treats that mistake in two different ways, and neither is good. A list takes the repeat silently and hands it on to whoever reads the list. The classification map refuses it with an exception, at the worst possible moment.

The list side is not hypothetical. In the dependent categories, OST_StairsRailing stands after OST_StairsLandings and again after OST_StairsRuns. In the unsupported zone categories, OST_LinkBasePoint stands on both sides of OST_ProjectBasePoint, and OST_SketchLines appears once before the curtain grid entries and again after OST_Lines. A collection initializer for a List simply calls Add for each element, so all of these reach the finished lists.

For a plain Contains test the repeats do no harm, which is probably why they have gone unnoticed. They matter to code that walks a list: collecting elements category by category would gather every railing twice, and a count or a set of rows built from the list would be one too high. Whether a caller does this today still has to be checked, but a table of categories should not leave that trap open.

The map side is about how it fails. MEPSystemClassifications is filled by a collection initializer on a Dictionary, which also calls Add, and Add throws ArgumentException on a key that is already present. All of this runs in the static constructor, so the exception becomes a TypeInitializationException on every later use of CodeTrackerUtils. I know that ClassificationPresenter calls GetDataGridColumnIndex and IfcMappingHelper calls MatchName on this class. Neither call has anything to do with MEP systems, yet both would fail because of one extra line in this map.

The keys in the map are currently all different, so nothing throws today. The keys are written as bare casts such as (MEPSystemClassification)24, however, and a repeated number among twenty of those is easy to overlook in review. That makes it worth giving the map the same rule as the lists: the first entry counts and a later one is ignored.

The smallest answer would be to take out the three repeated categories and stop there. I do take them out, because leaving them in the source would mislead whoever reads the tables next. On its own, though, that only cleans up today's slips and leaves the next one free to reach callers. So I also want the constructor to enforce the rule, with a small private helper, WithoutRepeats, that copies a sequence and skips anything already copied.

The opposite choice, throwing on a repeated list entry, would be consistent with what Dictionary does, but here it is the wrong kind of strictness. A harmless repeat would become a class that cannot be used at all, inside a host application where the user can do nothing about it. Dropping the repeat gives exactly the table the author meant.

For the lists I prefer one pass at the end of the constructor to wrapping each initializer. The long literals keep their shape, and the rule is stated in one spot where a forgotten list is easy to notice. WithoutRepeats takes an IEnumerable and returns a new List rather than working in place, so each assignment hands the member the same kind of object that its initializer does. It is generic because the tables hold ElementId, BuiltInCategory, int, string and System.Type entries.

Inside the helper I test with the result list's own Contains. That uses the same default equality that a caller's Contains on the table uses, so the helper and the callers agree on what counts as the same entry; two ElementId objects built from one category compare equal by value. The cost is quadratic, but it is paid once per application domain on hand-typed lists. LINQ's Distinct would be shorter, but its documentation does not promise the order of its results, and I want first-place order to be explicit.

For the map, the entries have to go through something that looks before it adds. Assigning through the indexer would avoid the exception, but the last entry would then win, which contradicts the rule for the lists. MapToSystemClass therefore checks ContainsKey and adds only when the classification is new. Grouping the classifications under one system class per call also means the class is written three times instead of twenty, which removes one way of mistyping a row. The numbers and their order stay as they are, and I fill a local dictionary that is assigned to MEPSystemClassifications once it is complete.

Two examples show the difference. Walking the start of the dependent categories today gives landings, railing, runs, railing, stringer carriage; afterwards it gives landings, railing, runs, stringer carriage. If someone enters classification 6 again, this time among the piping systems, the present initializer throws on the second Add and the class is lost. With the new lines the second 6 is skipped and the map still answers ElectricalSystem for it.

That second example has a price I accept knowingly. When a classification is given two different system classes, the conflict is settled quietly in favour of the first instead of being shouted about. A wrong row for one classification is a much smaller fault than losing every helper in the class, and a test can catch the conflict more cheaply than a user can. What does not change is a classification with no entry at all: the indexer still throws KeyNotFoundException for it and TryGetValue still returns false.

There is one doubt I leave alone. OST_LinkBasePoint on both sides of OST_ProjectBasePoint may mean that the author wanted a different base point in the second position. Putting another category there would change which elements count as unsupported, and that is a decision about behaviour, not about repeats. Membership of every list therefore stays exactly as it is; only the number of times an entry occurs changes. The comments that mention a repeated dictionary key as a way to break the class have to be brought into line, since that stops being true.

A test should check that each list has as many entries as it has distinct entries, that the dependent categories begin with landings, railing, runs and stringer carriage in that order, and that link base points and sketch lines are still found in the unsupported zone categories. For the map it should pin all twenty classifications to their present classes, for example 6 to ElectricalSystem, 1 to MechanicalSystem and 20 to PipingSystem. The skipping of a second entry lives in private helpers, so testing it directly would need reflection; the checks on the finished tables are the ones I would insist on.

@@ -6,7 +6,8 @@
  * runs the constructor once, before the first use of any static member of the class, so every
  * table is filled before any code reads it. The lists keep categories in three forms (ElementId,
  * BuiltInCategory and int), so a check must convert the category it tests to the form of the list
- * it asks.
+ * it asks. An entry repeated within one table counts once, at the place where it first
+ * stands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 	{
 		/// <summary>
 		/// Runs once per application domain, and static field initializers in every part of this
-		/// partial class run before this body. If any step throws, such as the resource lookup or a
-		/// repeated dictionary key, the type cannot be used: every later use of CodeTrackerUtils
-		/// throws TypeInitializationException.
+		/// partial class run before this body. If any step throws, such as the resource lookup, the
+		/// type cannot be used: every later use of CodeTrackerUtils throws
+		/// TypeInitializationException. An entry repeated in one of the tables does not throw; the
+		/// first one is kept and later ones are ignored.
 		/// </summary>
 		static CodeTrackerUtils()
 		{
@@ -63,36 +65,38 @@
 			cachedIndex = 1252;
 
 			// Maps each listed classification to the Revit class of its system: eight keys to
-			// ElectricalSystem, three to MechanicalSystem and nine to PipingSystem. The collection
-			// initializer calls Add, so repeating a key throws during type initialization. A
-			// classification with no entry makes the indexer throw KeyNotFoundException, while
-			// TryGetValue returns false.
-			MEPSystemClassifications = new Dictionary<MEPSystemClassification, System.Type>
-			{
-				//----------------------- ELECTRICAL
-				{ (MEPSystemClassification)6, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)5, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)13, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)10, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)14, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)12, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)9, typeof(ElectricalSystem) },
-				{ (MEPSystemClassification)11, typeof(ElectricalSystem) },
-				//----------------------- MECHANICAL
-				{ (MEPSystemClassification)1, typeof(MechanicalSystem) },
-				{ (MEPSystemClassification)2, typeof(MechanicalSystem) },
-				{ (MEPSystemClassification)3, typeof(MechanicalSystem) },
-				//----------------------- HYDRONIC & PLUMBING
-				{ (MEPSystemClassification)20, typeof(PipingSystem) },
-				{ (MEPSystemClassification)19, typeof(PipingSystem) },
-				{ (MEPSystemClassification)24, typeof(PipingSystem) },
-				{ (MEPSystemClassification)23, typeof(PipingSystem) },
-				{ (MEPSystemClassification)25, typeof(PipingSystem) },
-				{ (MEPSystemClassification)8, typeof(PipingSystem) },
-				{ (MEPSystemClassification)7, typeof(PipingSystem) },
-				{ (MEPSystemClassification)16, typeof(PipingSystem) },
-				{ (MEPSystemClassification)17, typeof(PipingSystem) },
-			};
+			// ElectricalSystem, three to MechanicalSystem and nine to PipingSystem. A
+			// classification listed twice keeps the class it was given first, so a repeat cannot
+			// make type initialization fail. A classification with no entry makes the indexer
+			// throw KeyNotFoundException, while TryGetValue returns false.
+			var systemClasses = new Dictionary<MEPSystemClassification, System.Type>();
+			//----------------------- ELECTRICAL
+			MapToSystemClass(systemClasses, typeof(ElectricalSystem),
+				(MEPSystemClassification)6,
+				(MEPSystemClassification)5,
+				(MEPSystemClassification)13,
+				(MEPSystemClassification)10,
+				(MEPSystemClassification)14,
+				(MEPSystemClassification)12,
+				(MEPSystemClassification)9,
+				(MEPSystemClassification)11);
+			//----------------------- MECHANICAL
+			MapToSystemClass(systemClasses, typeof(MechanicalSystem),
+				(MEPSystemClassification)1,
+				(MEPSystemClassification)2,
+				(MEPSystemClassification)3);
+			//----------------------- HYDRONIC & PLUMBING
+			MapToSystemClass(systemClasses, typeof(PipingSystem),
+				(MEPSystemClassification)20,
+				(MEPSystemClassification)19,
+				(MEPSystemClassification)24,
+				(MEPSystemClassification)23,
+				(MEPSystemClassification)25,
+				(MEPSystemClassification)8,
+				(MEPSystemClassification)7,
+				(MEPSystemClassification)16,
+				(MEPSystemClassification)17);
+			MEPSystemClassifications = systemClasses;
 
 			// Stored as int rather than BuiltInCategory or ElementId, so a membership test must
 			// cast the category first, e.g. (int)BuiltInCategory.OST_Rebar, before calling
@@ -182,7 +186,6 @@
 				BuiltInCategory.OST_StairsLandings,
 				BuiltInCategory.OST_StairsRailing,
 				BuiltInCategory.OST_StairsRuns,
-				BuiltInCategory.OST_StairsRailing,
 				BuiltInCategory.OST_StairsStringerCarriage,
 				BuiltInCategory.OST_CurtainWallPanels,
 				BuiltInCategory.OST_Doors,
@@ -436,7 +439,6 @@
 				new ElementId(BuiltInCategory.OST_Levels),
 				new ElementId(BuiltInCategory.OST_LinkBasePoint),
 				new ElementId(BuiltInCategory.OST_ProjectBasePoint),
-				new ElementId(BuiltInCategory.OST_LinkBasePoint),
 				new ElementId(BuiltInCategory.OST_SketchLines),
 				new ElementId(BuiltInCategory.OST_CurtainGridsWall),
 				new ElementId(BuiltInCategory.OST_CurtainGrids),
@@ -444,7 +446,6 @@
 				new ElementId(BuiltInCategory.OST_AreaSchemeLines),
 				new ElementId(BuiltInCategory.OST_CoordinateSystem),
 				new ElementId(BuiltInCategory.OST_Lines),
-				new ElementId(BuiltInCategory.OST_SketchLines),
 				new ElementId(BuiltInCategory.OST_RoomSeparationLines),
 				new ElementId(BuiltInCategory.OST_CurtainWallMullions)
 			};
@@ -463,6 +464,59 @@
 				new ElementId(BuiltInCategory.OST_DuctInsulations),
 				new ElementId(BuiltInCategory.OST_PipeInsulations)
 			};
+
+			// Runs last, when every list above is filled, so a repeated entry in any of them does
+			// not reach code that walks the list. A list added to this constructor belongs here
+			// too.
+			ExcludedCategoryIds = WithoutRepeats(ExcludedCategoryIds);
+			HostedCategories = WithoutRepeats(HostedCategories);
+			ReadOnlySystemParameters = WithoutRepeats(ReadOnlySystemParameters);
+			CompoundStructuralTypes = WithoutRepeats(CompoundStructuralTypes);
+			CompoundNonStructuralTypes = WithoutRepeats(CompoundNonStructuralTypes);
+			NoMEPNameCategories = WithoutRepeats(NoMEPNameCategories);
+			CabletrayConduitCategories = WithoutRepeats(CabletrayConduitCategories);
+			DependentCategories = WithoutRepeats(DependentCategories);
+			SystemDependentCategories = WithoutRepeats(SystemDependentCategories);
+			SystemCategories = WithoutRepeats(SystemCategories);
+			ValidCategories = WithoutRepeats(ValidCategories);
+			excludedCategoryIds = WithoutRepeats(excludedCategoryIds);
+			UnSupportedZoneCategories = WithoutRepeats(UnSupportedZoneCategories);
+			ExcludedInDropDowns = WithoutRepeats(ExcludedInDropDowns);
+		}
+
+		/// <summary>
+		/// Copies the entries in order and keeps only the first of any that are equal. Equality is
+		/// that of List.Contains, the same test a caller makes when it asks a table for an entry.
+		/// </summary>
+		private static List<T> WithoutRepeats<T>(IEnumerable<T> entries)
+		{
+			var result = new List<T>();
+			foreach (T entry in entries)
+			{
+				if (!result.Contains(entry))
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps each classification to the given system class. A classification that the map already
+		/// holds keeps its present class.
+		/// </summary>
+		private static void MapToSystemClass(
+			Dictionary<MEPSystemClassification, System.Type> map,
+			System.Type systemClass,
+			params MEPSystemClassification[] classifications)
+		{
+			foreach (MEPSystemClassification classification in classifications)
+			{
+				if (!map.ContainsKey(classification))
+				{
+					map.Add(classification, systemClass);
+				}
+			}
 		}
 	}
 }
